The comments in the turn rail node no longer describe what the code does. The note in the save routine claims left turns are written with a negated angle, but the saved angle is always the positive sweep. The validity check carries a garbled explanation of its 20-unit arc measure. Nothing says that the public Angle reads back negative for left turns, or that setting it does not refresh the geometry. The half-circle test in the geometry update is written as two overlapping ranges. Anyone extending turns or reading saved routes gets misled. Behaviour and the saved format must stay exactly as they are.

The node keeps `_angle` as a signed value. `Init` takes the radians first and then negates `_angle` when `_left` is set, and the `Angle` setter does the same. `Serialize` copies `_angle`, multiplies it by -1 again when `_left` is set, and writes it as "Angle". The two negations cancel. For a left turn built with angle 45, `_angle` holds -45, and the saved "Angle" is "45" with "Left" "True". `Deserialize` reads 45 back and `Init` turns it into -45 again. The comment just above that multiplication says left turns are saved with a negated angle, which is the opposite of what happens. Anyone writing a loader or inspecting saved data would be misled. I want that comment to say that the stored angle is the positive sweep and that "Left" carries the direction. The saved format stays untouched, because saved routes depend on it.

`IsValid` computes `x = 20 / _radius * (180 / Mathf.PI)` and compares it to `_routeManager.maximumCurveAngle`. That is the number of degrees swept by 20 units of arc at this radius. For radius 200 it gives about 5.73, and for radius 10 it gives about 114.6. The comment above it mixes up length, radius and "20 degrees turn", and none of that matches the formula. The point worth stating is that the check measures sharpness from the radius alone, not from `_angle`. A 90-degree turn on radius 200 passes as easily as a 10-degree one. I turn the method's one-line comment into a summary that says this, and I reword the two inline comments to match the formula. The same goes for `PointInNode`, whose heading comment only restates the name. Its inner comment says "the left sign", which I make precise: the sign of `_angle`, negative for left turns, sets the direction.

In `Update`, the comment "return correct angle" sits over two values whose purpose is not obvious. `angleB` starts as `Vector3.Angle(_perpendicular, -X)`, which only spans 0 to 180. `angleA` comes from `Atan2(x, z)`, so it falls within -90 to 90 exactly when the perpendicular's z component is non-negative. The test then flips `angleB` to `360 - angleB`. The result matches the convention `PointInNode` uses, cos on x and sin on z. With a perpendicular of (0,0,1), `angleA` is 0 and `angleB` starts at 90 and becomes 270. That is the polar angle of -z, the direction from the center back to `_position`. That is the start angle, which `PointInNode` reproduces at distance 0 as `_angle + _derivationAngle`.

The condition is written as `(angleA >= -90f && angleA <= 0) || (angleA >= 0f && angleA <= 90f)`. The existing comment already admits this is just -90 to 90. Collapsing it to `angleA >= -90f && angleA <= 90f` accepts exactly the same values, including both endpoints and 0. It reads as what it means. This is a pure readability change. I also reword the derivation comment: at distance `_length` the rotation reduces to `_derivationAngle`, so it is the polar angle of the end point.

I considered normalising the sign handling so that `Serialize` does not need to undo `Init`. That would change the values `Angle` returns. It might also change how `RouteManager` reasons about `turn.Left` and the angle it passes in. Documenting the current contract is the right scope here.

The public accessors are the other gap. `Left` is used by `RouteManager` to decide whether a new turn can extend the previous one, so a short summary of which side it means helps. For a left turn, `_perpendicular` is the previous node's right perpendicular reversed, which puts the center on the left. `Angle` needs the most explanation. The getter returns the stored signed value, which is the given angle for right turns and its negation for left turns. The setter takes the positive sweep and applies the sign itself. It also leaves `_length`, `_center` and `_endPosition` stale until `Update` runs. `RouteManager` already calls `Update` right after setting `Radius` and `Angle`, so stating that requirement matches how the class is used.

Nothing executable changes apart from the equivalent condition. Every constructor, property and the serialised keys keep their current behaviour, and all current callers compile and get the same values.

A useful test would pin the round trip. Build a left turn with angle 45, check that `Angle` reads -45 and the serialised "Angle" is "45". Then deserialise into a fresh `TurnRailNode` and check that `Angle` reads -45 again. A second test would check that `IsValid` depends only on the radius: two turns with the same radius and different angles must give the same result.

@@ -34,9 +34,9 @@
 		Hashtable info 				= base.Serialize();
 		info["Radius"] 				= _radius.ToString();
 		
-		// adjust angle to know direction
+		// _angle is held negated for left turns (see Init), so undo that here: the stored
+		// "Angle" is always the positive sweep and "Left" carries the direction.
 		float angle 					= _angle;
-		// Left turns are saved with a negated angle while "Left" is also stored.
 		if (_left)
 		{
 			angle 						*= -1;	
@@ -70,27 +70,32 @@
 	}
 	
 	#region node implementation
-	// check if valid
+	/// <summary>
+	/// A turn is valid when it is not sharper than the route manager allows. Sharpness is
+	/// measured as the angle, in degrees, swept by a fixed 20 units of arc on this radius,
+	/// so it depends on the radius only and not on how far the turn goes.
+	/// </summary>
 	public override bool IsValid()
 	{
 		if (base.IsValid())
 		{
-			// length of angle in radians of circular length is equivalent to the radius, capped at 20*57.29578 (20 degrees turn)
-			// radius increases for larger circle sizes
+			// degrees swept by 20 units of arc: smaller radii give larger values
 			float x				= 20 / _radius * (180 / Mathf.PI);
 			
-			// check if angle is below max
+			// reject curves sharper than the allowed maximum
 			return x <= _routeManager.maximumCurveAngle;
 		}
 		
 		return false;
 	}
 	
-	// return point in node at specified distance
+	/// <summary>
+	/// Returns the point on the arc at the given distance from the start of the node.
+	/// </summary>
 	public override Vector3 PointInNode(float distance)
 	{
-		// Sweeps from derivation + angle at distance 0 to derivation at the end; the left sign
-		// sets the direction.
+		// Sweeps from derivation + angle at distance 0 to derivation at the end; the sign of
+		// _angle, negative for left turns, sets the direction.
 		float rotateDegrees = (((_length - distance) / _length) * _angle) + _derivationAngle;
 		
 		float rot				= rotateDegrees * Mathf.Deg2Rad;
@@ -115,18 +120,19 @@
 				_perpendicular 					= previous.RightPerpendicular;
 			}
 			
-			// return correct angle
+			// polar angle, in degrees, of the start position as seen from the circle center,
+			// measured with cos on x and sin on z as PointInNode uses it
 			float angleA 						= Mathf.Atan2(_perpendicular.x, _perpendicular.z) * Mathf.Rad2Deg;
 			float angleB 						= Vector3.Angle(_perpendicular, new Vector3(-1,0,0));
 	
-			// This test holds for any angle from -90 to 90, flipping the measure onto the other
-			// half circle.
-			if ((angleA >= -90f && angleA <= 0) || (angleA >= 0f && angleA <= 90f)) 
+			// Vector3.Angle only spans 0 to 180; when angleA lies in -90 to 90 the perpendicular
+			// has a non-negative z component, so flip the measure onto the other half circle.
+			if (angleA >= -90f && angleA <= 90f) 
 			{
 				angleB 							= 360f - angleB;
 			}
 			
-			// derivation angle is the current angle minus the turn degree of the node
+			// derivation angle is the polar angle of the end point: start angle minus the signed turn
 			_derivationAngle					= angleB - _angle;
 			
 			// calculate circle center
@@ -160,6 +166,9 @@
 	}
 	#endregion
 	#region accessors
+	/// <summary>
+	/// True when the arc bends to the left of the previous node's direction.
+	/// </summary>
 	public bool Left
 	{
 		get
@@ -180,6 +189,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed turn angle in degrees: the given angle for right turns, its negation for left turns.
+	/// The setter takes the positive sweep and applies the sign from Left itself; it does not
+	/// recompute the geometry, so call Update afterwards.
+	/// </summary>
 	public float Angle
 	{
 		get
